The skill discard dialog only ever shows the first seven slots of the backpack. If the player carries more than seven skills, the rest never appear as cards, so they cannot be chosen for discarding. The dialog should let the player move between pages of seven slots and reach every skill. It should still open on the first seven exactly as it does now. The previous and next buttons and a page label may be present in the prefab, and the arrow keys should also turn pages. Discarding must keep clearing the right slot on any page.

Today UpdateUi walks the backpack's curSkills list with a counter. It stops as soon as the counter, read before its increment, equals 7. Positions 0 through 6 get a chance to become cards with SkillIndex values 1 through 7. The loop returns on the eighth element, so positions 7 and up are never looked at. Null slots still use up a counter value, so the cap is seven slots, not seven skills. A backpack with gaps in its first seven slots shows even fewer cards, while its later skills stay out of reach.

This is a real gap in what the dialog is for. Its one job is to let the player pick a skill to throw away, and a skill past the seventh slot can never be picked. The fixed return is the cause. Nothing in the dialog lets it show anything beyond that first window.

I want to keep the seven-card layout, since the card panel is probably sized for it. On top of that I add paging. Page p covers list positions p*7 through p*7+6. The page size becomes a constant instead of the bare 7 in the loop condition. A zero-based page field records which window is shown. Slicing by list position, rather than by non-null skills, keeps the meaning of SkillIndex as it is. Each card still carries its list position plus one. OnEnter's conversion back with minus one, and its RemoveAt/Insert(null) pair, stay correct without any change. If I paged over non-null skills only, I would need a second mapping back to list positions. It would be easy to get that mapping wrong in OnEnter.

Building a page has to be repeatable, and the current code only ever builds once. UpdateUi keeps its public signature, because the scene manager calls it right after adding the component. It now stores the data, resets the page to zero and hands off to a private method that builds the current page. That method first gets rid of the previous page's cards. I considered destroying every child of the Card/Image node, but that node may hold decoration besides the cards. So the dialog keeps a list of the card GameObjects it created itself and destroys only those. That needs System.Collections.Generic, which the file does not import yet.

Destroy in Unity is deferred to the end of the frame. If the Image node has a layout group, the old cards would sit beside the new ones for that frame. So each old node is also deactivated before it is destroyed, which takes it out of layout at once. A null check guards entries that something else already destroyed.

Selection has to be reset when the page changes. selectCard points at a card transform, and after a page turn that transform is gone. Keeping it would make OnEnter read a SkillIndex from a destroyed object, or discard a skill the player can no longer see. So building a page clears selectCard. ChooseCard itself needs no change: it still toggles between the previous and the new card on the current page.

Page turning goes through one method that takes a delta and clamps the result between zero and the last page. If clamping leaves the page unchanged, it returns early, so pressing next on the last page does not pointlessly rebuild the cards and drop the selection. The page count comes from curSkills.Count. It is the count divided by seven, rounded up, and never less than one, so an empty backpack still has one page. That page simply shows nothing, which is what the current code does for an empty list.

For input, Awake already looks up children of "center" by name. I add optional lookups for "prev" and "next" buttons and a "page" Text, and each one is null-checked. The prefab may not have them yet, and I do not want the dialog to throw from Awake because of that. To reach "center" safely I look it up once into a local. The Button, close and Card lookups above stay as they are, since they are required. Text and Button both come from UnityEngine.UI, which is already imported.

The buttons alone would leave the feature dead in a prefab that lacks them. So Update also listens for the left and right arrow keys through UnityEngine's Input, before it does its existing close-button placement. That placement code, which puts the button 15 units in from the panel's top-right corner, stays untouched. After each build, the prev button is interactable only when the page is above zero, and next only when it is below the last page. The label, if present, reads like "2/3".

Here is an example with ten non-null skills. Today the loop shows positions 0 through 6 with indices 1 through 7 and returns at position 7. Positions 7, 8 and 9 are never offered. With paging, the page count is (10+6)/7 = 2. Page 0 shows the same seven cards with the same indices 1 through 7. Page 1 slices from position 7 to min(14, 10) = 10 and shows three cards with indices 8, 9 and 10. Choosing the index 9 card and confirming nulls position 8, which is the skill on that card.

A second example has exactly seven skills, with a null at position 3. Both now and after the change, six cards appear with indices 1, 2, 3, 5, 6 and 7. The page count is (7+6)/7 = 1, so next is not interactable and the arrow keys do nothing. For any backpack of seven slots or fewer, the dialog therefore behaves exactly as it does now. The confirm path is also unchanged: with no selection it only closes, and with a selection it nulls the slot, calls PraySceneUI's Cost and closes.

A few comments have to follow the code. The file header says the dialog lists up to seven skills, so it should now say seven per page and mention page turning. The long comment on the index++ == 7 comparison goes away with the comparison. I keep a short note instead: the index is the list position plus one, and null slots leave gaps on a page. The comment on CardUI possibly returning null still applies. A card that was never created is also never added to the tracked list.

One edge case is a curSkills list that shrinks while the dialog is open. The dialog does not listen for that, and the current code does not either. A later page turn clamps against the fresh count, so at worst the player sees a stale page until they turn it. I am leaving that alone. Discarding closes the dialog anyway, so the count cannot change through this dialog while it is open.

A test should pin down four things. A backpack of more than seven skills yields SkillIndex values that match list position plus one on every page. Confirming on page 1 nulls the right slot and leaves the others in place. Turning past either end changes nothing. Turning pages drops the selection, so confirm after a turn does not discard anything.

@@ -1,10 +1,13 @@
 /*
- * Shows a dialog listing up to seven of the backpack's current skills as cards, so the player can
- * pick one to discard. Awake registers the instance and wires the confirm and close buttons, and
- * UpdateUi builds the cards. ChooseCard keeps a single highlighted selection. Confirming clears
+ * Shows a dialog listing the backpack's current skills as cards, seven slots per page, so the
+ * player can pick one to discard. Awake registers the instance and wires the confirm and close
+ * buttons plus the optional prev/next page buttons, and UpdateUi builds the first page. The left
+ * and right arrow keys also turn pages. ChooseCard keeps a single highlighted selection, which is
+ * dropped whenever the page changes. Confirming clears
  * that skill's slot, calls PraySceneUI's Cost and destroys the dialog. Update keeps the close
  * button pinned to the card panel's corner.
  */
+using System.Collections.Generic;
 using Game;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,27 @@
 
         public Button btn2;
         public Transform panel;
+
+        /// <summary>
+        /// 每页最多显示的卡片数量
+        /// </summary>
+        private const int PageSize = 7;
+
+        /// <summary>
+        /// Zero-based page currently shown. Page p shows list positions p*PageSize up to
+        /// p*PageSize+PageSize-1.
+        /// </summary>
+        private int _page;
+
+        /// <summary>
+        /// Card nodes created for the current page, destroyed before the next page is built.
+        /// </summary>
+        private readonly List<GameObject> _cardNodes = new List<GameObject>();
+
+        // Optional prefab children: center/prev, center/next and center/page.
+        private Button _btnPrev;
+        private Button _btnNext;
+        private Text _pageText;
 
         public static SkillDropUI GetMe()
         {
@@ -39,6 +63,32 @@
             btn.onClick.AddListener(OnEnter);
             btn2.onClick.AddListener(onClose);
             panel = transform.Find("center").Find("Card");
+
+            //翻页按钮和页码是可选的，没有时可以用左右方向键翻页
+            Transform center = transform.Find("center");
+            Transform prev = center.Find("prev");
+            if (prev != null)
+            {
+                _btnPrev = prev.GetComponent<Button>();
+                if (_btnPrev != null)
+                {
+                    _btnPrev.onClick.AddListener(() => ChangePage(-1));
+                }
+            }
+            Transform next = center.Find("next");
+            if (next != null)
+            {
+                _btnNext = next.GetComponent<Button>();
+                if (_btnNext != null)
+                {
+                    _btnNext.onClick.AddListener(() => ChangePage(1));
+                }
+            }
+            Transform page = center.Find("page");
+            if (page != null)
+            {
+                _pageText = page.GetComponent<Text>();
+            }
         }
 
         /// <summary>
@@ -48,22 +98,61 @@
         public void UpdateUi(Data.SceneGameData data)
         {
             _sceneGameData = data;
-            
-            //放卡片技能
+            _page = 0;
+            ShowPage();
+        }
+
+        /// <summary>
+        /// 总页数，至少一页
+        /// </summary>
+        private int PageCount()
+        {
+            var count = Data.FileMgr.GameData.BackpackData.curSkills.Count;
+            return count <= 0 ? 1 : (count + PageSize - 1) / PageSize;
+        }
+
+        /// <summary>
+        /// 翻页，超出范围时停在第一页或最后一页
+        /// </summary>
+        /// <param name="delta"></param>
+        private void ChangePage(int delta)
+        {
+            var page = Mathf.Clamp(_page + delta, 0, PageCount() - 1);
+            if (page == _page)
+            {
+                return;
+            }
+            _page = page;
+            ShowPage();
+        }
+
+        /// <summary>
+        /// 放当前页的卡片技能
+        /// </summary>
+        private void ShowPage()
+        {
+            // Destroy is deferred, so the old cards are also hidden to keep them out of layout.
+            foreach (var old in _cardNodes)
+            {
+                if (old != null)
+                {
+                    old.SetActive(false);
+                    Destroy(old);
+                }
+            }
+            _cardNodes.Clear();
+            // The old page's cards are gone, so any selection on them is dropped.
+            selectCard = null;
+
             Transform parentNode=transform.Find("center").Find("Card").Find("Image");
             var skills = Data.FileMgr.GameData.BackpackData.curSkills;
-            var index = 0;
-            foreach (var skill in skills)
-            {
-                // The comparison uses the value before the increment. The first skill compares 0
-                // and the eighth compares 7 and returns, so at most seven are shown. The stored
-                // index is the incremented value, which makes it 1-based.
-                if (index++ == 7)
-                {
-                    return;
-                }
-                // Null slots still use up an index, so each card's index stays equal to its list
-                // position plus one.
+            var start = _page * PageSize;
+            var end = Mathf.Min(start + PageSize, skills.Count);
+            for (var i = start; i < end; i++)
+            {
+                var skill = skills[i];
+                // Each card's index is its list position plus one, so null slots leave gaps on
+                // the page.
                 if (skill != null)
                 {
                     // CardUI can return null, and then that skill gets no selection or index
@@ -73,10 +162,24 @@
                     {
                         node.AddComponent<UI.Result.SelectUI>();
                         node.AddComponent<UI.Result.SkillIndex>();
-                        node.GetComponent<UI.Result.SkillIndex>().index=index;
+                        node.GetComponent<UI.Result.SkillIndex>().index=i+1;
+                        _cardNodes.Add(node);
                     }
                 }
-                
+            }
+
+            var pageCount = PageCount();
+            if (_btnPrev != null)
+            {
+                _btnPrev.interactable = _page > 0;
+            }
+            if (_btnNext != null)
+            {
+                _btnNext.interactable = _page < pageCount - 1;
+            }
+            if (_pageText != null)
+            {
+                _pageText.text = (_page + 1) + "/" + pageCount;
             }
         }
         /// <summary>
@@ -148,6 +251,16 @@
         // Update is called once per frame
         void Update()
         {
+            //左右方向键翻页
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                ChangePage(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                ChangePage(1);
+            }
+
             // Each frame, places the close button 15 units in from the top-right of the panel's
             // rect. A 600×400 rect gives (285, 185, 0).
             Rect rt = panel.GetComponent<RectTransform>().rect;
